Looking up an author, document author or translator treats a stored name part as missing only when it is null. A row holding an empty string in that column is passed over, so a person who is already in the database is not found and may end up stored twice. The author synonym search already accepts both forms. Make the direct lookups for all three kinds of people treat null and empty stored name parts alike, wherever they test for a missing first, middle, last or nickname. Comparisons against name parts the book does supply should stay exact.

The gap sits in how the direct name searches decide that a stored name part is absent. When a book gives a last name but no first name, the author search filters on FirstName == null and nothing else. The comment beside it says so outright: a row stored with an empty first name does not match. The document author and translator searches apply the same filter to their own rows.

The synonym stage just before the direct author search does it differently. There a missing first name matches a synonym whose FirstName is null or string.Empty, and a supplied middle name also matches synonyms with a null or an empty one. So the same incomplete name is judged by two rules within one lookup, and the stricter rule applies in the stage that has the last word. I see no reason in the code for that difference, since an empty first name carries no more information than a null one.

The cause is plain SQL behaviour. A comparison with null in the LINQ expression becomes a null test on the column, and in MySQL an empty string is a value, not a null. The input side is already tolerant, because each branch is chosen with string.IsNullOrEmpty on the node's name part. Only the stored side draws the distinction, so a book with an empty name part reaches the right branch and then misses the row that has the very same empty value.

Take a book author with the last name "Alpha" and no first name, and a stored row with LastName "Alpha" and FirstName "". Today the last name filter keeps the row, then FirstName == null drops it, and if no synonym matched either, the author is not found. With the wider condition the second half, FirstName == string.Empty, holds, and the row comes back with its existing Id. A row with FirstName "Beta" is still rejected, because neither half is true for it.

The branch for a lone first name shows the same fault on other columns. A book that supplies only "Beta" looks for FirstName "Beta" with LastName and NickName both null. If the stored row has LastName "" and NickName null, the current condition fails on the last name alone. Under the new condition each of the two columns may be null or empty independently, so that mixed row is found. The final branch, for a person with no usable name parts, needs the same treatment on all three columns it checks.

Middle names are slightly different, because the existing rule there is a deliberate leniency: a supplied middle name also matches a row that has none. For a supplied "Gamma", a stored null passes today but a stored "" does not. I extend the leniency to the empty value, just as the synonym stage does. A stored middle name that is present and different still fails, and a book without a middle name still adds no middle name filter in these branches.

I write the conditions as an explicit null test joined with a string.Empty comparison instead of calling string.IsNullOrEmpty inside the query. The explicit form already stands in the synonym query, so the provider is evidently expected to translate it, whereas support for the helper method inside an expression tree would have to be checked first. It is a little longer, but it keeps all the searches worded the same way. Where the test is combined with other conditions by a logical and, each pair needs its own parentheses, since the and binds tighter and would otherwise let a row through on the strength of a single empty column.

Another way would be to convert empty strings in the tables to null once and leave the queries alone. That touches saved data, and it would only hold for as long as every other writer to those tables respects the convention. Reading both forms as missing is safer and needs no schema or data step. A shared helper for the three searches is tempting too, but they run over different entity types, and building a common expression for them would be a larger rework than this edge case calls for.

There is one consequence to accept. Where the database already holds both a null and an empty variant of the same person, both now qualify, and the lookup takes the first result without an ordering. Which duplicate is returned is therefore up to the database, much as it is today when two rows both hold null. I do not add an ordering, because nothing in these conditions says which duplicate ought to win, and merging existing duplicates is a separate matter.

Three comments on the author lookup have to follow the behaviour. The one in the synonym stage contrasts itself with a null-only author stage, which stops being true. The one introducing the direct search describes the other name fields as null, and the one beside the first name filter states the old limitation. I reword all of them in terms of missing values and add a short remark to the document author and translator searches, so the rule can be read where it applies.

No signatures change, so obtaining LibraryDataAccess from the container with GetExportedValue works as before. What a caller can notice is that a lookup returns an existing person where it formerly returned nothing, and the code that creates people probably inserts fewer new rows as a result. The nickname branch, which compares a supplied nickname for equality, needs no adjustment.

Tests should run each of the three lookups against rows that hold null, "" and a real value in the column under test. For a last name without a first name, the first two should match and the third should not. For a supplied middle name, equal, null and empty should match and a different one should not. The lone first name case deserves a row with one other column null and the other empty, plus a row with a real last name that must stay unmatched, since that is the case that would expose misplaced parentheses. The branch with no name parts should likewise accept any mixture of null and empty across its three columns.

@@ -587,8 +587,8 @@
 				}
 				else
 				{
-					// In the synonym stage a missing first name matches both null and empty stored
-					// values, unlike the author stage below, which accepts only null.
+					// A missing first name matches both null and empty stored values, the same rule
+					// that the author stage below applies.
 					synonyms = synonyms.Where(g => g.Synonym.FirstName == null || g.Synonym.FirstName == string.Empty);
 				}
 				if (!string.IsNullOrEmpty(author.MiddleName))
@@ -615,8 +615,9 @@
 				return j2;
 
 			// The direct search prefers last name, then nickname, then first name alone. The last
-			// of these requires stored last name and nickname to be null. With no name parts at
-			// all it matches authors whose three name fields are all null.
+			// of these requires stored last name and nickname to be missing. With no name parts at
+			// all it matches authors whose three name fields are all missing. A stored null and a
+			// stored empty string both count as missing.
 			IQueryable<Author> authors = db.GetTable<Author>().Select(i => i);
 			if (!string.IsNullOrEmpty(author.LastName))
 			{
@@ -627,13 +628,15 @@
 				}
 				else
 				{
-					// Only a null first name counts as missing here, so a row stored with an empty
-					// first name does not match.
-					authors = authors.Where(i => i.FirstName == null);
+					// Rows stored with an empty first name match as well as those with a null one,
+					// as in the synonym stage.
+					authors = authors.Where(i => i.FirstName == null || i.FirstName == string.Empty);
 				}
 				if (!string.IsNullOrEmpty(author.MiddleName))
 				{
-					authors = authors.Where(i => i.MiddleName == author.MiddleName || i.MiddleName == null);
+					authors = authors.Where(i => i.MiddleName == author.MiddleName ||
+						i.MiddleName == null ||
+						i.MiddleName == string.Empty);
 				}
 			}
 			else if (!string.IsNullOrEmpty(author.NickName))
@@ -642,15 +645,21 @@
 			}
 			else if (!string.IsNullOrEmpty(author.FirstName))
 			{
-				authors = authors.Where(i => i.FirstName == author.FirstName && i.LastName == null && i.NickName == null);
+				authors = authors.Where(i => i.FirstName == author.FirstName &&
+					(i.LastName == null || i.LastName == string.Empty) &&
+					(i.NickName == null || i.NickName == string.Empty));
 				if (!string.IsNullOrEmpty(author.MiddleName))
 				{
-					authors = authors.Where(i => i.MiddleName == author.MiddleName || i.MiddleName == null);
+					authors = authors.Where(i => i.MiddleName == author.MiddleName ||
+						i.MiddleName == null ||
+						i.MiddleName == string.Empty);
 				}
 			}
 			else
 			{
-				authors = authors.Where(i => i.LastName == null && i.NickName == null && i.FirstName == null);
+				authors = authors.Where(i => (i.LastName == null || i.LastName == string.Empty) &&
+					(i.NickName == null || i.NickName == string.Empty) &&
+					(i.FirstName == null || i.FirstName == string.Empty));
 			}
 			Author j = authors
 				.Select(i => new Author { Id = i.Id, FirstName = i.FirstName, MiddleName = i.MiddleName, LastName = i.LastName, NickName = i.NickName })
@@ -741,11 +750,15 @@
 				}
 				else
 				{
-					authors = authors.Where(g => g.FirstName == null);
+					// For document authors too, a stored null and a stored empty string both count
+					// as a missing name part, here and in the branches below.
+					authors = authors.Where(g => g.FirstName == null || g.FirstName == string.Empty);
 				}
 				if (!string.IsNullOrEmpty(author.MiddleName))
 				{
-					authors = authors.Where(g => g.MiddleName == author.MiddleName || g.MiddleName == null);
+					authors = authors.Where(g => g.MiddleName == author.MiddleName ||
+						g.MiddleName == null ||
+						g.MiddleName == string.Empty);
 				}
 			}
 			else if (!string.IsNullOrEmpty(author.NickName))
@@ -754,15 +767,21 @@
 			}
 			else if (!string.IsNullOrEmpty(author.FirstName))
 			{
-				authors = authors.Where(g => g.FirstName == author.FirstName && g.LastName == null && g.NickName == null);
+				authors = authors.Where(g => g.FirstName == author.FirstName &&
+					(g.LastName == null || g.LastName == string.Empty) &&
+					(g.NickName == null || g.NickName == string.Empty));
 				if (!string.IsNullOrEmpty(author.MiddleName))
 				{
-					authors = authors.Where(g => g.MiddleName == author.MiddleName || g.MiddleName == null);
+					authors = authors.Where(g => g.MiddleName == author.MiddleName ||
+						g.MiddleName == null ||
+						g.MiddleName == string.Empty);
 				}
 			}
 			else
 			{
-				authors = authors.Where(g => g.LastName == null && g.NickName == null && g.FirstName == null);
+				authors = authors.Where(g => (g.LastName == null || g.LastName == string.Empty) &&
+					(g.NickName == null || g.NickName == string.Empty) &&
+					(g.FirstName == null || g.FirstName == string.Empty));
 			}
 			return authors
 				.Select(g => new Author
@@ -843,11 +862,15 @@
 				}
 				else
 				{
-					translators = translators.Where(g => g.FirstName == null);
+					// For translators too, a stored null and a stored empty string both count as a
+					// missing name part, here and in the branches below.
+					translators = translators.Where(g => g.FirstName == null || g.FirstName == string.Empty);
 				}
 				if (!string.IsNullOrEmpty(author.MiddleName))
 				{
-					translators = translators.Where(g => g.MiddleName == author.MiddleName || g.MiddleName == null);
+					translators = translators.Where(g => g.MiddleName == author.MiddleName ||
+						g.MiddleName == null ||
+						g.MiddleName == string.Empty);
 				}
 			}
 			else if (!string.IsNullOrEmpty(author.NickName))
@@ -856,15 +879,21 @@
 			}
 			else if (!string.IsNullOrEmpty(author.FirstName))
 			{
-				translators = translators.Where(g => g.FirstName == author.FirstName && g.LastName == null && g.NickName == null);
+				translators = translators.Where(g => g.FirstName == author.FirstName &&
+					(g.LastName == null || g.LastName == string.Empty) &&
+					(g.NickName == null || g.NickName == string.Empty));
 				if (!string.IsNullOrEmpty(author.MiddleName))
 				{
-					translators = translators.Where(g => g.MiddleName == author.MiddleName || g.MiddleName == null);
+					translators = translators.Where(g => g.MiddleName == author.MiddleName ||
+						g.MiddleName == null ||
+						g.MiddleName == string.Empty);
 				}
 			}
 			else
 			{
-				translators = translators.Where(g => g.LastName == null && g.NickName == null && g.FirstName == null);
+				translators = translators.Where(g => (g.LastName == null || g.LastName == string.Empty) &&
+					(g.NickName == null || g.NickName == string.Empty) &&
+					(g.FirstName == null || g.FirstName == string.Empty));
 			}
 			return translators
 				.Select(g => new Author
